When the backend is down, restarting, or keeps rejecting the socket, every client retries exactly once per second, forever. A session left sitting at a failing server keeps hammering it, logs a warning every second, and every client that lost the connection at the same moment reconnects in lockstep. Reconnection should back off while attempts keep failing, with a ceiling so recovery is never too slow, and a bit of randomness so clients spread out. After a connection has held for a while, a later drop should again be retried promptly.

Right now `RunAsync` runs one loop per `Connect`. Each pass builds a fresh `ClientWebSocket`, connects, and reads messages until the server sends a Close frame or something throws. It then waits `ReconnectDelay`, a fixed one second, and tries again. The wait is the same whatever happened. It does not matter whether `ConnectAsync` failed, whether the server accepted and then closed at once, or whether a healthy connection ran for an hour before dropping. The summary on the field says so outright: the wait comes before every new attempt, whether the last one failed or the server closed normally.

That gives the failure case a bad shape. If the server is unreachable, `ConnectAsync` throws, the filtered catch logs `[Dravanix Websocket] {_path}: ...`, and one second later it happens again. Over a minute of outage that comes to roughly sixty connection attempts and sixty warnings per socket. There are at least two sockets per session, the notification one and the headless requester one, so the count doubles. The same thing happens when the server accepts the upgrade but closes immediately, for example because it does not like the session id. `ReceiveAsync` returns null, the inner loop ends, and the client is back one second later with the same session id, to be turned away again.

What I want is ordinary exponential backoff tied to how the last attempt ended. The first wait stays at one second so a brief blip still recovers quickly. Each further attempt that fails or drops quickly doubles the wait, up to a cap. Once a connection has proved itself by staying open for a while, the next drop starts again from one second. I am replacing the single `ReconnectDelay` with `InitialReconnectDelay` (1 s), `MaxReconnectDelay` (30 s) and `StableConnectionTime` (10 s), plus a `ReconnectJitter` fraction of 0.2.

The jitter matters because of how drops usually happen. When the server restarts, every connected client sees its socket fail at the same instant. With plain doubling they would all retry at 1, 3, 7, 15 seconds after the drop, in step. I make the jitter only ever add time: a random share of up to 20% on top of the step. The actual wait then lies between the step and 1.2 times the step, and it never undercuts the backoff. With the cap at 30 s, the longest single wait is 36 s. That still seems an acceptable worst case for noticing a server that has come back.

The backoff state lives in locals inside `RunAsync`, not in fields. `delay` starts at `InitialReconnectDelay` and a `Random` is created once per loop. This follows from how `Connect` and `Close` already work. `Close` cancels the token and nulls `_cts`, and a later `Connect` may start a new loop before the old one has reached its next await and exited. If the delay or the `Random` were fields, two loops could briefly share them. `Random` is not safe for concurrent use, and a new loop should not inherit a grown delay from the old one anyway. As locals, each loop owns its own state, the same way it already owns its captured `token`.

To tell a healthy connection from a quick drop, each pass declares `DateTime? connectedAt = null` before the `try`. It sets `connectedAt` to `DateTime.UtcNow` right after `ConnectAsync` returns, next to the existing `_socket = socket` assignment. After the try/catch/finally, if `connectedAt` has a value and `DateTime.UtcNow - connectedAt.Value` is at least `StableConnectionTime`, the delay resets to the initial value before waiting. After the wait, `NextDelay` doubles the delay for next time and clamps it at the cap. So a stable connection that drops waits about one second, and if the following attempt fails it waits about two. That matches the sequence a fresh loop would produce.

I thought about resetting on the first received message instead of on elapsed time. The notification socket may well go a long time without any message while being perfectly healthy. With a message-based reset, a long quiet connection that dropped would come back at whatever grown delay it had before. Elapsed time since the connect treats all sockets alike and needs nothing from the subclasses. I also thought about resetting simply on a successful `ConnectAsync`. That does not help the accept-then-close case, which is one of the two loops I most want to slow down. `DateTime.UtcNow` needs nothing beyond the `System` import already present, so I have no reason to pull in `System.Diagnostics` for a stopwatch. A clock jump during a connection can at worst cause one early or missed reset, which is harmless.

Here is the first worked example. Say the server is down from the start. Today the attempts happen at about 0, 1, 2, 3, … seconds. With the new loop the waits are 1, 2, 4, 8, 16, 30, 30, … seconds, each stretched by up to 20%. The first six waits add up to 61 s of steps, so within the first minute there are about six or seven attempts rather than sixty. After that there is one attempt roughly every 30–36 seconds for as long as the outage lasts.

Here is the second. A connection has been open for five minutes and the server goes away. `connectedAt` is five minutes old, which is more than the 10 s threshold, so `delay` goes back to 1 s and the client retries after 1.0–1.2 s, close to today's behaviour. If the server instead accepted and closed after 200 ms each time, `connectedAt` is set but the elapsed time is below 10 s. No reset happens, and those attempts back off exactly like connect failures.

Cancellation has to stay as prompt as it is now. `Close` still ends the loop at the next await. The existing `OperationCanceledException` catches return from both the receive section and the delay, and `Task.Delay` still receives `token`. A 30-odd-second wait is therefore abandoned the moment `Close` is called, not served out. `NextDelay` runs only after a completed wait, and the loop's `while (!token.IsCancellationRequested)` check is unchanged. The `finally` that clears `_socket` is untouched, so `Connected` still reads false throughout every reconnect wait, including the longer ones.

Neither subclass needs any change. `NotificationWebSocket` and `HeadlessRequesterWebSocket` only override `OnMessage`, and message parsing and delivery are untouched. `Connect`, `Close` and `Connected` keep their signatures and meaning. The server sees the same URI and query string. The only outward difference is when reconnection attempts happen. The warning text is the same. It simply appears less often during a long outage.

Three comments become false and have to be rewritten. The header block says the loop "reconnects after ReconnectDelay". It now describes the growing, capped, jittered delay and the reset after a stable connection. The class summary says a dropped connection "is retried after a short delay", which no longer holds for repeated failures. The old field summary goes along with the field and is replaced by summaries on the new constants. The comment about a null message falling through "to the delay" remains accurate.

I keep `NextDelay` and `WithJitter` as small static helpers beside `RunAsync`, so the loop body reads as reset, wait, grow. `NextDelay` works in milliseconds as doubles and clamps with `>=` against the cap. Because the steps start at one second and the cap is 30 s, the sequence ends exactly at 30 rather than overshooting to 32. `WithJitter` multiplies by `1 + NextDouble() * ReconnectJitter`. `NextDouble` is in [0, 1), so the factor lies in [1, 1.2).

A test should pin down several things. Starting from the initial value, `NextDelay` should yield 2, 4, 8, 16, 30 and then stay at 30 seconds. `WithJitter` should always return at least the input and less than 1.2 times it. The loop needs a server that refuses connections; the gap between attempts should grow and settle at the cap. A connection kept open past 10 s and then closed should be retried after roughly one second, while one closed after a fraction of a second should not reset. Finally, `Close` during a long backoff wait should end the loop immediately, and a `Connect` right after it should start over from a one-second delay.

@@ -3,8 +3,11 @@
  * background loop that connects, reads whole messages, parses each {type, data} envelope and hands
  * it to the subclass's OnMessage. OnMessage therefore runs on a worker thread, which is why the
  * subclasses pass main-thread work through AsyncWorker. Any error, including one thrown by
- * OnMessage or by parsing, is logged, the socket is disposed, and the loop reconnects after
- * ReconnectDelay. Close cancels the loop's token, which ends it at the next await.
+ * OnMessage or by parsing, is logged, the socket is disposed, and the loop reconnects after a
+ * delay. The delay doubles with each attempt that fails or drops quickly, up to
+ * MaxReconnectDelay, carries some random jitter, and falls back to InitialReconnectDelay once a
+ * connection has stayed open for StableConnectionTime. Close cancels the loop's token, which ends
+ * it at the next await.
  */
 using System;
 using System.IO;
@@ -20,16 +23,31 @@
 {
     /// <summary>
     /// A websocket to one of the server's paths for the local session. Each text message is a
-    /// {"type": "...", "data": {...}} envelope. A dropped connection is retried after a short delay
-    /// until <see cref="Close"/>.
+    /// {"type": "...", "data": {...}} envelope. A dropped connection is retried until
+    /// <see cref="Close"/>, with a wait that grows while attempts keep failing and starts over once a
+    /// connection has held.
     /// </summary>
     public abstract class DravanixWebSocketClient
     {
         /// <summary>
-        /// The wait before every new attempt, whether the last one failed or the server closed
-        /// normally.
-        /// </summary>
-        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
+        /// The wait before the first new attempt, and again after a connection that stayed open for
+        /// <see cref="StableConnectionTime"/>; the starting point of the backoff.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest backoff step between attempts, however many have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a connection must stay open before its end counts as a fresh drop rather than
+        /// another failed attempt, which resets the backoff.
+        /// </summary>
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The largest share of a backoff step added as random jitter, so clients dropped together
+        /// do not reconnect in lockstep.
+        /// </summary>
+        private const double ReconnectJitter = 0.2;
         private readonly string _path;
         /// <summary>
         /// Non-null while a loop has been started and not closed; this is what makes Connect a
@@ -87,14 +105,21 @@
 
         private async Task RunAsync(CancellationToken token)
         {
+            // Each loop keeps its own backoff state and jitter source, so a loop left over from an
+            // earlier Connect never shares them with a newer one.
+            TimeSpan delay = InitialReconnectDelay;
+            Random random = new();
             while (!token.IsCancellationRequested)
             {
+                // Stays null unless ConnectAsync succeeds in this attempt.
+                DateTime? connectedAt = null;
                 try
                 {
                     using ClientWebSocket socket = new();
                     // Building the URI inside the loop means each reconnect picks up a changed
                     // host or session id.
                     await socket.ConnectAsync(BuildUri(), token);
+                    connectedAt = DateTime.UtcNow;
                     _socket = socket;
                     string message;
                     // A null message means the server sent a Close frame; the loop then falls
@@ -124,15 +149,40 @@
                     _socket = null;
                 }
 
+                // A connection that stayed open for StableConnectionTime counts as healthy, so its
+                // drop starts the backoff over; failed attempts and quick drops keep the grown delay.
+                if (connectedAt.HasValue && DateTime.UtcNow - connectedAt.Value >= StableConnectionTime)
+                {
+                    delay = InitialReconnectDelay;
+                }
+
                 try
                 {
-                    await Task.Delay(ReconnectDelay, token);
+                    await Task.Delay(WithJitter(delay, random), token);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
                 }
+
+                delay = NextDelay(delay);
             }
+        }
+
+        /// <summary>Doubles the wait for the next attempt, never past <see cref="MaxReconnectDelay"/>.</summary>
+        private static TimeSpan NextDelay(TimeSpan delay)
+        {
+            double doubled = delay.TotalMilliseconds * 2;
+            return doubled >= MaxReconnectDelay.TotalMilliseconds ? MaxReconnectDelay : TimeSpan.FromMilliseconds(doubled);
+        }
+
+        /// <summary>
+        /// Adds up to <see cref="ReconnectJitter"/> of the delay at random, so the wait is never
+        /// shorter than the backoff step itself.
+        /// </summary>
+        private static TimeSpan WithJitter(TimeSpan delay, Random random)
+        {
+            return TimeSpan.FromMilliseconds(delay.TotalMilliseconds * (1 + (random.NextDouble() * ReconnectJitter)));
         }
 
         private static async Task<string> ReceiveAsync(ClientWebSocket socket, CancellationToken token)
